The France and Italy 1000m test always looks its wizards up for the French culture, so a workshop in Italy gets the French choice even where an Italian wizard exists. We want the model to be set up for either of the two countries, and to start the Italian wizard when it is set up for Italy. Where no Italian wizard is found, the French one should still start, as it does today. Any other culture should be refused at set-up. Existing set-ups that name no country must keep getting French wizards. It should also be possible to read which culture a model uses.

The model serves two countries, yet NextWizard holds a local string with the value fr-FR and passes it to WizardLocater.LocateFor for every choice. The comment above it says outright that the same culture is used for both France and Italy. The locator takes a culture as its third argument, so it is evidently meant to tell wizards apart by culture, and this model never lets it do so for Italy. The cause is simply that the constructor accepts a tacho select model and a group name, and nothing that says which country is being tested.

The country therefore has to come in from outside, and the constructor is the natural place. The group name already arrives there as fixed configuration, and a bench is set up for one country rather than switching between wizards. I considered reading the current thread culture inside NextWizard. That would need no new argument, but it would silently change what existing Italian machines start, and it would tie the choice of test to a display setting. An explicit value is easier to reason about and to test.

I add a second constructor rather than an optional third parameter. The application bootstrapper registers this class for IOneThousandMeterTestSelectionModel, and a container usually matches constructor arguments by their number and types. An optional parameter would turn the two-argument constructor into a three-argument one, which can break such a registration at run time even though ordinary calls still compile. With an overload, the two-argument form stays exactly as it is and passes on the French culture. The registration probably supplies its arguments explicitly, since a bare string such as the group name is hard for a container to resolve by itself; that deserves a quick look.

The new constructor takes two strings side by side, which invites swapping them. It also belongs to a class that is only about France and Italy, so accepting de-DE would make no sense. I check the value against the two supported names and throw an ArgumentException for anything else. Passing it-IT as the group and a menu name as the culture then fails at construction, not later with a puzzling lookup. A null culture matches neither name and is refused the same way. The other two arguments keep their present treatment, without null checks, and the comment about that has to be reworded because it speaks of neither argument.

The comparison ignores case, but the field keeps the spelling from my own list and not the caller's. Someone who writes IT-it in a configuration gets it-IT stored, and that is what reaches the locator. I do this because I do not want to rely on how the locator compares culture strings. It also means the later check against the French name can be a plain inequality. I do not accept the bare language code it; two exact names are enough, and a looser rule would only raise questions about which variants count.

The harder question is what happens when Italy is configured but a particular wizard has no Italian version. Today the French lookup serves both countries, so some wizards probably exist only in that form. Switching the culture with no safety net could leave an Italian set-up with nothing to start. So NextWizard asks for the configured culture first, and when that yields null and the culture is not French, it asks again with fr-FR. This rests on the locator returning null for a missing wizard. If it throws instead, or hands back the type it was given, the second lookup never comes into play, so that has to be checked.

Two lookups must not mean two reads of the tachograph type. The existing comment notes that GetTachoType reads from the database each time a wizard is chosen, and at present the call sits inside the argument list. I move its result into a local variable and use it for both lookups. That keeps one read per choice, and it also guarantees that the Italian attempt and the French fallback are made for the same tachograph.

Take a model built with two arguments. Under the present lines, choosing a wizard calls LocateFor with fr-FR and publishes the result; under the new ones the stored culture is fr-FR, the same single call is made, and the same result is published. Even a null result is passed on as before, because the fallback is skipped for French. Now take a model built with it-IT. The present class cannot express that at all and would use fr-FR. The new one calls LocateFor with it-IT, publishes that wizard if there is one, and otherwise publishes what fr-FR gives.

I also expose the culture through a read-only property next to GroupName. It lets set-up code and tests confirm which country a model is for without starting a wizard. It goes on the class only; extending the interface would force every other implementation to answer a question that concerns just this one. The message that is published keeps its shape, including the true flag that advances automatically.

Tests should pin down that the two-argument constructor reports fr-FR, that it-IT and IT-it both report it-IT, and that de-DE and null throw an ArgumentException. For NextWizard, the useful cases are a wizard with an Italian version, one with only a French version, and a French model, each checked through the published message. A counting ITachoSelectModel would also show that the fallback case still reads the tachograph type once. The lookup is static, so those cases probably need small wizard definitions in the test assembly.

@@ -12,10 +12,26 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
     /// <summary>
-    /// Model that decides what wizards to run in a France or Italy 1000m test
+    /// Model that decides what wizards to run in a France or Italy 1000m test. The wizards are those for France, unless
+    /// the model is created for Italy.
     /// </summary>
     public sealed partial class OneThousandMeterTestFranceItalySelectionModel : IOneThousandMeterTestSelectionModel
     {
+        /// <summary>
+        /// The culture used to locate the wizards for France.
+        /// </summary>
+        private const string FranceCultureName = "fr-FR";
+
+        /// <summary>
+        /// The culture used to locate the wizards for Italy.
+        /// </summary>
+        private const string ItalyCultureName = "it-IT";
+
+        /// <summary>
+        /// The cultures this model can be created for.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames = { FranceCultureName, ItalyCultureName };
+
         /// <summary>
         /// The model which will be used for displaying the menu items.
         /// </summary>
@@ -27,16 +43,41 @@
         private readonly string groupName;
 
         /// <summary>
+        /// The culture whose wizards are started, always one of the supported cultures.
+        /// </summary>
+        private readonly string cultureName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OneThousandMeterTestFranceItalySelectionModel"/> class.
         /// </summary>
         /// <param name="tachoSelect">The tacho select model, so we know what type of tachograph we're dealing with.</param>
         /// <param name="groupName">The group name, so we don't overlap mutually exclusive testing menus.</param>
         public OneThousandMeterTestFranceItalySelectionModel(ITachoSelectModel tachoSelect, string groupName)
+            : this(tachoSelect, groupName, FranceCultureName)
         {
-            // Neither argument is null-checked; a null tachoSelect only fails later when
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneThousandMeterTestFranceItalySelectionModel"/> class for one of the two countries.
+        /// </summary>
+        /// <param name="tachoSelect">The tacho select model, so we know what type of tachograph we're dealing with.</param>
+        /// <param name="groupName">The group name, so we don't overlap mutually exclusive testing menus.</param>
+        /// <param name="cultureName">The culture of the country, either fr-FR or it-IT. Case is ignored.</param>
+        /// <exception cref="ArgumentException">The culture is neither of the two.</exception>
+        public OneThousandMeterTestFranceItalySelectionModel(ITachoSelectModel tachoSelect, string groupName, string cultureName)
+        {
+            // Keep our own spelling of the culture, so the wizard lookup doesn't depend on the caller's casing.
+            var supportedName = Array.Find(SupportedCultureNames, name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (supportedName == null)
+            {
+                throw new ArgumentException("The culture must be one of: " + string.Join(", ", SupportedCultureNames), "cultureName");
+            }
+
+            // The other arguments are not null-checked; a null tachoSelect only fails later when
             // GetTachoType is called.
             this.tachoSelect = tachoSelect;
             this.groupName = groupName;
+            this.cultureName = supportedName;
         }
 
         /// <summary>
@@ -45,6 +86,14 @@
         public string GroupName
         {
             get { return groupName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the culture whose wizards are started.
+        /// </summary>
+        public string CultureName
+        {
+            get { return cultureName; }
         }
 
         /// <summary>
@@ -77,17 +126,22 @@
         }
 
         /// <summary>
-        /// Go to the next wizard.
+        /// Go to the next wizard, using the one for this model's culture or else the French one.
         /// </summary>
         /// <param name="wizardText">The wizard text.</param>
         /// <param name="wizardType">Type of the wizard.</param>
         public void NextWizard(string wizardText, Type wizardType)
         {
-            // The same culture is used for both France and Italy when locating the wizard.
-            var ci = "fr-FR";
+            // GetTachoType reads from the database every time a wizard is chosen, so both lookups
+            // share one result.
+            var tachoType = GetTachoType();
+            var selectedType = WizardLocater.LocateFor(wizardType, tachoType, cultureName);
 
-            // GetTachoType reads from the database every time a wizard is chosen.
-            var selectedType = WizardLocater.LocateFor(wizardType, GetTachoType(), ci);
+            if (selectedType == null && cultureName != FranceCultureName)
+            {
+                // Without an Italian version, the French wizard serves both countries.
+                selectedType = WizardLocater.LocateFor(wizardType, tachoType, FranceCultureName);
+            }
 
             // autoAdvance is always true, so the chosen wizard starts without a further
             // confirmation step.
